The dispenser base class spells the same things out more than once. The two tutorial analytics events are near-identical if/else branches, each with its own state name, pizza and event name. Adding a third tutorial step would mean copying the branch again. The player's inventory is fetched in two places, and the level is reached both directly and through the `level` property. Each tutorial event should be described once, as data, and there should be one path to the inventory and to the level. Nothing callers or analytics observe may change.

Today `ProvidePlayerWithItem` tracks tutorial progress with two parallel branches. The first asks `nufScopedService.IsRunningState(FIRST_PIZZA_PARTY_STATE)`, compares the item's identifier with `Consumable.PIZZA_PEPERONI`, then sets `hasTakenFirstItem` and calls `Analytics.TrackAction("NUFFirstPizzaMade", null)`. The `else if` does the same with `SECOND_PIZZA_PARTY_STATE`, `Consumable.PIZZA_PINEAPPLE` and `"NUFFirstPineapplePizzaMade"`. Only the three values differ. The two state constants at the top exist only to feed these branches, while the event names sit inline in the calls. So each event's data is split across two places in the class.

I want each event described once as a triple of state, pizza and action name, held in a private static array, with one loop that tries them in order. The loop keeps the original evaluation order. Within each entry, `IsRunningState` is called before the identifier comparison, so the `&&` short-circuits exactly as before. Entries are tried first then second, and a `break` after the first match reproduces the `else if`. The flag guard around the loop stays, so once either event fires this instance tracks neither again.

I use a small private struct rather than a tuple, so the file does not take on a tuple dependency it does not already have. Because the struct and the array are private, subclasses such as the drinks, taco and topping executors cannot see them. They could not see the old private constants either, so nothing outside depends on them.

The second duplication is the inventory lookup. `IsInventoryFull` calls `playerService.PlayerActor.GetInfo<InventoryInfo>()`, and the last line of `ProvidePlayerWithItem` repeats that call. A private `Inventory` property gives both one source. The getter also collapses its if/else into `inventoryInfo == null || inventoryInfo.IsFull`, which returns true for a missing inventory just as before. `ProvidePlayerWithItem` still dereferences the result without a null check, so its comment about expecting an InventoryInfo stays true. I only reword it to mention the shared lookup.

The third case is the level. The class already exposes `level` as `snackPartyService.Level`, but the consumable loop in `InjectDependencies` reaches for `snackPartyService.Level` directly. By the time the loop runs, the `snackPartyService` field has been assigned, so switching to `level` reads the same object.

I considered keeping the string constants and only building the array from them. That would still scatter each event across two declarations, which is the awkwardness I am removing. I also considered moving the event table onto the level configuration. That would change what the level data has to carry, so it is out of scope.

Two examples show the behaviour is unchanged. Take a pineapple pizza with both tutorial states running and the flag false. Today the first condition fails on the identifier and the second branch tracks `"NUFFirstPineapplePizzaMade"`, setting the flag. With the loop, the first entry fails the same way, the second matches, and the same action is tracked and the loop breaks. Now take a pepperoni pizza while only the second state runs. Today the first branch fails on `IsRunningState`, the second fails on the identifier, and nothing is tracked. The loop gives the same two failures, nothing is tracked, and the flag stays false so a later pizza can still qualify. In both cases `AddItem`'s result is returned as before.

A test should pin four things. Each state-and-pizza pair tracks exactly its own action name. A second qualifying item on the same instance tracks nothing. A mismatched pair leaves the flag unset. `IsInventoryFull` is true for a player without an InventoryInfo and mirrors `IsFull` otherwise. The tappable activation in `InjectDependencies` should also still follow `IsConsumableEnabled` for non-NONE parts. Callers keep the same signatures: `ProvidePlayerWithItem`, `Reset`, `IsInventoryFull` and `CheckIfNeedToIntroduceConsumable` are untouched in shape.

@@ -14,8 +14,25 @@
 {
     public abstract class DispenserExecutor : Executor
     {
-        private const string FIRST_PIZZA_PARTY_STATE = "FIRST_PIZZA_PARTY_STATE";
-        private const string SECOND_PIZZA_PARTY_STATE = "SECOND_PIZZA_PARTY_STATE";
+        private struct FirstItemEvent
+        {
+            public readonly string State;
+            public readonly Consumable Item;
+            public readonly string ActionName;
+
+            public FirstItemEvent(string state, Consumable item, string actionName)
+            {
+                State = state;
+                Item = item;
+                ActionName = actionName;
+            }
+        }
+
+        private static readonly FirstItemEvent[] FIRST_ITEM_EVENTS =
+        {
+            new FirstItemEvent("FIRST_PIZZA_PARTY_STATE", Consumable.PIZZA_PEPERONI, "NUFFirstPizzaMade"),
+            new FirstItemEvent("SECOND_PIZZA_PARTY_STATE", Consumable.PIZZA_PINEAPPLE, "NUFFirstPineapplePizzaMade")
+        };
 
         protected GameObject graphic;
         /// <summary>
@@ -26,17 +43,11 @@
         {
             get
             {
-                InventoryInfo inventoryInfo = playerService.PlayerActor.GetInfo<InventoryInfo>();
-                if (inventoryInfo == null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return inventoryInfo.IsFull;
-                }
+                InventoryInfo inventoryInfo = Inventory;
+                return inventoryInfo == null || inventoryInfo.IsFull;
             }
         }
+        InventoryInfo Inventory { get { return playerService.PlayerActor.GetInfo<InventoryInfo>(); } }
         protected SnackPartyLevelConfiguration level { get { return snackPartyService.Level; } }
 
         SnackPartyService snackPartyService;
@@ -75,7 +86,7 @@
             {
                 if (t.Consumable != Consumable.NONE)
                 {
-                    t.gameObject.SetActive(snackPartyService.Level.IsConsumableEnabled(t.Consumable));
+                    t.gameObject.SetActive(level.IsConsumableEnabled(t.Consumable));
                 }
             }
         }
@@ -86,25 +97,24 @@
         {
           
             // An event is tracked only when its tutorial state is running and the matching pizza
-            // is provided. Whichever fires first sets the flag, so the other cannot fire from this
-            // instance.
+            // is provided. Events are checked in table order and the first match sets the flag, so
+            // no other event can fire from this instance.
             if (!hasTakenFirstItem)
             {
-                if (nufScopedService.IsRunningState(FIRST_PIZZA_PARTY_STATE) && item.ConsumableData.Identifier == Consumable.PIZZA_PEPERONI)
+                foreach (FirstItemEvent firstItemEvent in FIRST_ITEM_EVENTS)
                 {
-                    hasTakenFirstItem = true;
-                    Analytics.TrackAction("NUFFirstPizzaMade", null);
-                }
-                else if (nufScopedService.IsRunningState(SECOND_PIZZA_PARTY_STATE) && item.ConsumableData.Identifier == Consumable.PIZZA_PINEAPPLE)
-                {
-                    hasTakenFirstItem = true;
-                    Analytics.TrackAction("NUFFirstPineapplePizzaMade", null);
+                    if (nufScopedService.IsRunningState(firstItemEvent.State) && item.ConsumableData.Identifier == firstItemEvent.Item)
+                    {
+                        hasTakenFirstItem = true;
+                        Analytics.TrackAction(firstItemEvent.ActionName, null);
+                        break;
+                    }
                 }
             }
             
-            // Unlike IsInventoryFull, this line expects the player to have an InventoryInfo, and
-            // AddItem's result becomes the return value.
-            return playerService.PlayerActor.GetInfo<InventoryInfo>().AddItem(item);
+            // Unlike IsInventoryFull, this line expects Inventory to be present, and AddItem's
+            // result becomes the return value.
+            return Inventory.AddItem(item);
         }
 
         /// <summary>
